In first person the turn-head buttons rotate the driver's head without any stop. Holding one long enough spins the view right round behind the seat and past it, which looks wrong for a person sitting in a car and makes it easy to lose your bearings. We want a way to cap how far the head can turn to either side of straight ahead. The cap should be set per car UI in the inspector. When it is left unset, the head should keep turning freely as it does now, so existing scenes behave the same.

Today `Update` handles the two turn flags in two separate blocks. Each block reads `DriverSeat.FirstPersonCamera.localRotation.eulerAngles`, moves `y` by `turnSpeed * Time.deltaTime` and writes the result back to `localEulerAngles`. Nothing limits `y`. A held button adds about 0.67° per frame at 60 fps, forever. The only place the yaw is ever brought back is `OnCameraClicked` and its twin `ToggleCameraModeReset`, which set it to 0 when entering first person. So the missing feature is a limit on head yaw. It matters because a seated driver physically cannot look straight behind, and the view has no reference for where "forward" is once it has wrapped.

The obvious trap is the range of the value we read back. `eulerAngles` comes back in 0..360. A head turned slightly left is therefore 359.33, not -0.67. A plain `Mathf.Clamp(a.y, -limit, limit)` on that raw value would snap any left turn straight to +limit. So before clamping, the yaw has to be brought into a signed range around straight ahead. `Mathf.DeltaAngle(0f, yaw)` does exactly that, returning a value in -180..180. It belongs to UnityEngine, which the file already imports. After that a normal clamp works. Writing a negative value back into `localEulerAngles` is fine, since Unity converts it to a rotation.

I want the cap to be opt-in. I'll add a public `MaxHeadYaw` field, serialized like the other public fields, so it can be set per car UI in the inspector. A value of zero or less means no limit. Its default is 0f, so every existing scene and prefab keeps the unlimited behaviour without anyone touching it. I considered making `turnSpeed` public at the same time, but that is a separate knob and not what is being asked for. The new field is placed next to `CurrentCameraMode`, with the other public state. I'm not adding it to the saved level data. `level_save` only stores `DriverSeatCameraMode`, and this cap is a design-time setting, not player state.

There is a wrinkle with the two-block structure once a clamp exists. The current comment promises that with both flags set, the two steps cancel. With a clamp applied after each step, that stops being true at the limit. Suppose the head sits at -70 with a limit of 70. The left step would take it to -70.67, which clamps back to -70. The right step then lifts it to -69.33. The head creeps inward while both buttons are held. To keep the promise, I'll restructure `Update` so it first sums a net `step` from both flags. It then reads, clamps and writes the yaw once, and only when the step is nonzero. With both flags set, `step` is computed as `0 - x + x`, which is exactly 0 in floating point. So no write happens at all, which is a cleaner way to cancel than two opposite writes. I'll reword the comment to say that.

The clamp itself goes into a small private helper, `ClampHeadYaw`. It returns the yaw unchanged when `MaxHeadYaw <= 0f` and otherwise returns the clamped signed angle. Keeping it separate makes the unlimited path clearly identical to today: with no limit, `a.y` becomes `a.y + step`, and for a left turn step is the negative of the old subtraction. That is the same value the old `a.y -= …` produced. The behaviour of the reset in `OnCameraClicked` and `ToggleCameraModeReset` needs no change, because 0 is inside any positive limit.

Here is one example with `MaxHeadYaw` set to 70 and the right button held. At a yaw of 69.8 the step is 0.67. The old code writes 70.47 and keeps going. The new code clamps to 70 and holds there for as long as the button stays down. Turning left from straight ahead, the first frame gives -0.67 under both versions. On the next frame the read-back is 359.33. The old code writes 358.66, and the new code turns that into -1.34 via `DeltaAngle`, which is the same orientation. Near the other stop, a read-back of 290 minus 0.67 gives 289.33. `DeltaAngle` turns that into -70.67, which clamps to -70.

As for edge cases, a limit of 180 or more is effectively no limit, because `DeltaAngle` never leaves -180..180. That is harmless. If `MaxHeadYaw` is lowered at runtime while the head is already beyond it, nothing happens until the next turn input. The first step then snaps the head to the nearer bound. I think that is acceptable for an inspector setting and not worth a per-frame clamp. The pitch and roll components of the euler vector are carried through untouched, exactly as before, since only `a.y` is assigned.

I'll also extend the class summary to mention the optional yaw limit, so whoever wires up the component knows the field exists and what zero means. Nothing callers use changes shape. `Init`, `ToggleCameraModeReset`, `OnCameraClicked` and `CurrentCameraMode` keep their signatures and behaviour, so `VehicleCameraController` and `DependencyInjector` are unaffected.

A test should pin down four things. First, with `MaxHeadYaw` at 0, repeated right-turn frames from 0 keep increasing past 180, as today. Second, with a limit of 70, holding right from 69.8 ends at exactly 70 and stays there. Third, holding left from 0 ends at -70 (read back as 290), not +70, which guards the signed-angle conversion. Fourth, with both flags set at the limit the yaw does not move over many frames.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds one touch control per seat button and switches the camera between SmoothFollow and a
-/// first-person view.
+/// first-person view. In first person the head can optionally be kept within MaxHeadYaw degrees
+/// of straight ahead.
 /// </summary>
 public class CarUI : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     }
 
     public CameraMode CurrentCameraMode = CameraMode.SmoothFollow;
+
+    /// <summary>
+    /// Largest head yaw, in degrees either side of straight ahead, that the turn-head buttons can
+    /// reach in first person. Zero or less leaves the turn unlimited.
+    /// </summary>
+    public float MaxHeadYaw = 0f;
     private bool turningLeft;
     private bool turningRight;
     private float turnSpeed = 40.0f;
@@ -46,23 +53,46 @@
 
     private void Update()
     {
+        // Yaw changes by turnSpeed degrees per second, e.g. 40 * 0.0167 ≈ 0.67° per frame at
+        // 60 fps. The left and right steps are summed first, so with both flags set they cancel
+        // and the head stays put, even at the MaxHeadYaw limit.
+        float step = 0f;
         bool flag = this.turningLeft;
         if (flag)
         {
-            // Yaw changes by turnSpeed degrees per second, e.g. 40 * 0.0167 ≈ 0.67° per frame at
-            // 60 fps. With both flags set, the two steps cancel.
-            Vector3 a = this.DriverSeat.FirstPersonCamera.localRotation.eulerAngles;
-            a.y -= this.turnSpeed * Time.deltaTime;
-            this.DriverSeat.FirstPersonCamera.localEulerAngles = a;
+            step -= this.turnSpeed * Time.deltaTime;
         }
 
         bool flag2 = this.turningRight;
         if (flag2)
         {
-            Vector3 e = this.DriverSeat.FirstPersonCamera.localRotation.eulerAngles;
-            e.y += this.turnSpeed * Time.deltaTime;
-            this.DriverSeat.FirstPersonCamera.localEulerAngles = e;
-        }
+            step += this.turnSpeed * Time.deltaTime;
+        }
+
+        bool flag3 = step != 0f;
+        if (flag3)
+        {
+            Vector3 a = this.DriverSeat.FirstPersonCamera.localRotation.eulerAngles;
+            a.y = this.ClampHeadYaw(a.y + step);
+            this.DriverSeat.FirstPersonCamera.localEulerAngles = a;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a head yaw within MaxHeadYaw degrees either side of straight ahead. The yaw read back
+    /// from eulerAngles lies in 0..360, so it is first brought into -180..180. Returns the yaw
+    /// unchanged when MaxHeadYaw is zero or negative.
+    /// </summary>
+    private float ClampHeadYaw(float yaw)
+    {
+        bool flag = this.MaxHeadYaw <= 0f;
+        if (flag)
+        {
+            return yaw;
+        }
+
+        float signedYaw = Mathf.DeltaAngle(0f, yaw);
+        return Mathf.Clamp(signedYaw, -this.MaxHeadYaw, this.MaxHeadYaw);
     }
 
     public void ReleaseRightTurn()
